Searching the repair list by name only works if the user types every Vietnamese mark exactly as it is stored. Typing "sua" does not find a record named "Sửa", and "dien" does not find "Điện". On a phone, people often type without marks, so they get an empty list and may conclude that the record does not exist. A search typed without marks should also find names written with them, including đ. A search typed with marks should stay as precise as it is now, and everything found today must still be found.

The SearchText setter rebuilds Items from CurItems with a single test: the upper-cased Name has to contain the upper-cased search text. That settles case and nothing else. string.Contains compares character by character, so Ử and U are simply different characters. Someone who skips the marks, which is common when typing Vietnamese quickly on a phone, gets nothing for a record that is there.

Take a record named "Sửa máy lạnh" and the search "sua". Under the present line the comparison is "SỬA MÁY LẠNH" against "SUA"; there is no such run of characters, so the record drops out. What I want is for the name to be reduced to "SUA MAY LANH" when the plain comparison fails, so that "SUA" is found in it. For "sửa" the first comparison already succeeds, before and after, and the second step is never reached.

The simplest approach would be to strip marks from both sides always. I don't want that, because it makes a careful search vaguer: "máy" would start returning "May áo" as well, and a user who took the trouble to type the mark would get more noise than today. So the looser comparison applies only when the search text itself carries no marks. I can tell by stripping the search text and checking whether it changed. "MÁY" becomes "MAY", which differs, so "máy" is matched as written and "May áo" stays out. The ordinary comparison always runs first, which means that any name that passes the current test still passes. The looser step can only add names.

For the stripping itself I prefer Unicode decomposition to a hand-written table of Vietnamese vowels. Normalizing to form D splits Ử into U followed by its combining horn and hook, and dropping every character in the NonSpacingMark category leaves the U. That covers all the vowel and tone combinations without my having to list them and risk missing one. Composing back to form C afterwards keeps text that merely decomposes without carrying marks, such as Hangul, from looking changed. Only System.Globalization and System.Text are needed, both from the standard library.

Đ is the exception that is easy to miss. It is a letter of its own with a stroke and has no decomposition, so normalization leaves it alone and "dien" would still fail to find "Điện". I map Đ to D and đ to d explicitly. The matching only ever passes upper-cased text, but handling both cases keeps the helper correct on its own terms. The same mapping means that a search for "đen" counts as marked, because "ĐEN" turns into "DEN", so it does not start finding "Den".

The behaviour around nulls should not move. The setter swallows exceptions, and its summary promises that a null search text or a null Name leaves Items as it was. If I do the upper-casing inside the per-record test, a null still throws inside the same try, and an empty CurItems still never evaluates the test at all. The cost is that the search text is upper-cased again for each record, and also stripped for those that fail the first comparison; for a list of one shop's repairs that is probably negligible. One new way to fail exists: Normalize rejects malformed Unicode such as a lone surrogate. That lands in the same catch, and I accept it as too unlikely in a typed name to deserve its own handling.

Nothing public changes shape. The tests create the view model with its parameterless constructor, and that keeps compiling and behaving as it does. The two helpers can be private and static, since they need no state from the view model. The summary on SearchText has to mention the new rule, because at present it describes case as the only thing ignored.

A test should fill CurItems directly, set SearchText and look at Items. It should pin down that "sua" finds "Sửa", that "dien" finds "Điện", that "máy" finds "Sửa máy lạnh" but not "May áo", and that "ab" still finds "Cab". One case with a null Name in the list should confirm that Items keeps its previous contents.

@@ -11,7 +11,9 @@
 using elviZo.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -220,8 +222,9 @@
 
         /// <summary>
         /// Each change filters CurItems by Name, ignoring case by upper-casing both sides, so "ab"
-        /// matches "Cab". A null search text or a record with a null Name throws inside the try,
-        /// and Items keeps its previous contents.
+        /// matches "Cab". A search text typed without Vietnamese marks also finds names written
+        /// with them, so "sua" matches "Sửa". A null search text or a record with a null Name
+        /// throws inside the try, and Items keeps its previous contents.
         /// </summary>
         public string SearchText
         {
@@ -234,7 +237,7 @@
 
                     try
                     {
-                        Items = new ObservableCollection<JalmeBex_T_AutoFixing>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        Items = new ObservableCollection<JalmeBex_T_AutoFixing>(CurItems.Where(x => NameMatches(x.Name, _searchText)).ToList());
                     }
                     catch (Exception) { }
                 }
@@ -291,6 +294,43 @@
             }
         }
 
+        #endregion
+
+        #region [ Search Helpers ]
+        /// <summary>
+        /// True when the name contains the search text, ignoring case. Marks in the name are
+        /// ignored only when the search text has none, so "may" finds "Máy" but "máy" does not
+        /// find "May".
+        /// </summary>
+        private static bool NameMatches(string name, string search)
+        {
+            string upperName = name.ToUpper();
+            string upperSearch = search.ToUpper();
+            if (upperName.Contains(upperSearch)) return true;
+
+            // A search text that carries marks is matched only as written.
+            if (RemoveMarks(upperSearch) != upperSearch) return false;
+
+            return RemoveMarks(upperName).Contains(upperSearch);
+        }
+
+        /// <summary>
+        /// Returns the text without its vowel and tone marks, and with a plain D for Đ.
+        /// </summary>
+        private static string RemoveMarks(string text)
+        {
+            var plain = new StringBuilder(text.Length);
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+
+                // Đ is a letter of its own, so normalization does not split it.
+                if (c == 'Đ') plain.Append('D');
+                else if (c == 'đ') plain.Append('d');
+                else plain.Append(c);
+            }
+            return plain.ToString().Normalize(NormalizationForm.FormC);
+        }
         #endregion
 
         #region [ ICommand Action ]
